Card fails badly when it is given bad input or used in the wrong order. An out-of-range value or a group suit passed to `init` either throws a bare index error after half the card has changed, or quietly builds a card with stale suit sprites. Moving a card that has no anchor, for example after `reset`, throws a bare NullReferenceException after its stored position is already overwritten. A turn requested while the card is inactive leaves it face down but reporting face up. Misuse should fail early, leave the card unchanged, and say which card failed and why.

The card is a small state machine with a lot of mutable fields: value, suit, anchor, cardIdx, initPos, curPos and hidden. Several public entry points start writing those fields before they know the call can finish. When something goes wrong, the failure surfaces as a runtime exception with no context, and the card is left half updated. I want each entry point to check what it depends on first, then either do the whole job or throw an exception that names the card and the missing piece.

`init` is the clearest case. It assigns value and suit, renames the object and runs the suit switch. Then it sets the colour from `mSuit % 2` and indexes `Global.instance.nums[mValue-1]`. Take `init(0, SPADES)`. The fields become 0 and 1, the object is named "1_0", the spade sprites and black colour are applied, and only then does `nums[-1]` throw IndexOutOfRangeException. The card is left renamed, with its new suit, and never parked on the deal pile. Now take `init(12, RED)`. Nothing throws. The name becomes "9_12", the switch matches no case so the previous suit sprites stay, and 9 % 2 gives black. The result is a queen that claims to be suit 9 while drawing whatever suit it had before. The group constants from EXCEPTCLUBS to BLACK exist so anchors can describe sets of suits, and the anchor rules probably switch on them, so mixing them up with a dealt suit is an easy mistake for a caller.

The fix is to validate both arguments at the top of `init`, before any assignment. The value must lie in ACE..KING and the suit in HEARTS..CLUBS. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. With the new lines, `init(0, SPADES)` throws for "mValue" and the card keeps its old name, fields and parent. `init(12, RED)` throws for "mSuit" with a message saying that group values cannot be dealt. The game's own deal loop runs from Card.ACE to Card.KING, so correct callers never reach either check.

I considered adding a `default` case to the suit switch that throws. It would catch a bad suit only after value, suit and the name had already been written, which is the partial-state problem again. A check at the entry covers both the value and the suit in one place. I also thought about checking the length of the `nums` sprite table. I don't know its declared type well enough to ask for its length safely, and the range check already keeps the index between 0 and 12.

The short `setPos(Vector2, Action, int)` overload forwards to the full one with the stored `anchor` and `cardIdx`. If no anchor was ever stored, or `reset` has cleared it, the full overload receives null. It then overwrites cardIdx, anchor, initPos and curPos before it reads `cAnchor.anchorType` and throws NullReferenceException. The caller learns nothing, and the card's resting position is already lost. The short overload should throw InvalidOperationException first, telling the caller to place the card with the anchor-taking overload. The comment there also needs a correction: the stored anchor can come from `setAnchor` as well as from a full `setPos` call.

The full overload needs its own checks, ahead of the assignments, for callers that pass a null anchor directly. Both branches also need the anchor's transform. The glide branch converts `pos` through `cAnchor.getTrans().TransformPoint`, and the snap branch reparents to it. `resetToInitPos` already treats a null `getTrans()` as possible, so a null transform is an expected case in this class. I throw ArgumentNullException for a null anchor and InvalidOperationException for an anchor without a transform. The second message names the anchor by its `anchorType`, which I know the anchor exposes.

The glide branch also depends on `Game.instance.movingCard` and its transform. It reparents the card there and converts coordinates through it. If that layer is missing, the failure happens after cardIdx, anchor and the positions have already been overwritten. I check it only when `Game.cardTweenMove` is true, so the snap path gains no dependency it did not have.

In `setHidden`, `hidden` is set to false before `StartCoroutine("OverTurn")` is called. As far as I know, Unity does not throw when a coroutine is started on an inactive object. It logs an error and the coroutine never runs. The card then stays on its back sprite with the face inactive, while `getHidden` returns false, and every later `setHidden(false, ...)` returns early because the state already matches. I prefer graceful degradation over an exception here. When the object is not active in the hierarchy, the request falls through to the existing instant branch, which sets the 180 degree rotation, shows the face and swaps the sprite. An inactive card is not on screen anyway, so the animation is not lost in any way a player could see.

`Awake` has the same pattern at startup. `trans.GetChild(0)` throws a bare index error if the prefab has no face child. A missing Image makes `bgImg.sprite` throw NullReferenceException. If the card wakes before `Game.instance` is set, that same line fails too. Checking these right after the transform lookups gives a message that names the card and the missing part. That is much easier to act on when a prefab or the script execution order is wrong.

`getPosition` is a one-shot. After `resetPos`, the next call clears `prePos` and returns the deal-to anchor's world position. Today it clears `prePos` before it looks up `getRules().getDealToAnchor()`. If the rules have no such anchor, the call throws NullReferenceException and has already used up the one-shot, so the next call quietly returns the card's own position. I look up the anchor first, throw a clear InvalidOperationException if it is null, and clear `prePos` only when the position can actually be returned.

All messages need a consistent way to name the card, so I add a small private helper. It returns the object name, which `init` sets to suit_value, plus the value and suit, or notes that the card is not initialised when value is below ACE. It only reads `name`, `value` and `suit`, so it is safe to call from `Awake` before anything else is set up.

For callers that already use the card correctly, nothing changes. Valid values and suits take exactly the path they take now. A card with a stored anchor moves as before. An active card still animates its turn. The only visible differences are that misuse now throws a typed exception with a readable message before any state changes, and that a turn requested on an inactive card completes at once instead of silently doing nothing.

Tests should pin down the following. `init(0, x)`, `init(14, x)` and `init(v, RED)` throw ArgumentOutOfRangeException with the matching parameter name, and the card's name, value and parent stay unchanged. `init(ACE, HEARTS)` and `init(KING, CLUBS)` still succeed. The short `setPos` after `reset` throws InvalidOperationException and leaves `getInitPos` unchanged. The full `setPos` with a null anchor throws ArgumentNullException. `setHidden(false, true)` on an inactive card leaves it with the face active, a 180 degree rotation and `getHidden` false. A missing deal-to anchor makes `getPosition` throw on every call until one succeeds, instead of throwing once and then returning the wrong position.

@@ -84,6 +84,16 @@
 	{
 		trans = transform;
 		rectTrans = GetComponent<RectTransform> ();
+		// The card cannot build itself without the scene's Game object or without the parts the
+		// prefab is expected to carry. Each of these would otherwise surface a few lines below as
+		// a bare NullReferenceException or index error, so they are checked here with a message
+		// that names the card and the missing piece.
+		if (Game.instance == null)
+			throw new InvalidOperationException (string.Concat (describe (), " woke before Game.instance was set; the Game object must initialise before any card."));
+		if (trans.childCount == 0)
+			throw new InvalidOperationException (string.Concat (describe (), " has no child to use as its face; the card prefab needs the face as its first child."));
+		if (GetComponent<Image> () == null)
+			throw new InvalidOperationException (string.Concat (describe (), " has no Image component to show its back and face sprites."));
 		face = trans.GetChild (0);				
 		// Collected before the face is deactivated, so face graphics that are active in the prefab
 		// are included in every fade.
@@ -143,6 +153,14 @@
 
 	public void init (int mValue, int mSuit)
 	{
+		// Both arguments are checked before any field changes, so a rejected call leaves the
+		// card exactly as it was. A value outside ACE..KING would otherwise index past the nums
+		// sprites after the card was already renamed, and a suit outside HEARTS..CLUBS would skip
+		// every case below and keep the previous suit sprites while the name claims the new suit.
+		if (mValue < ACE || mValue > KING)
+			throw new ArgumentOutOfRangeException ("mValue", mValue, string.Concat (describe (), " cannot take this value; card values run from ", ACE, " (ACE) to ", KING, " (KING)."));
+		if (mSuit < HEARTS || mSuit > CLUBS)
+			throw new ArgumentOutOfRangeException ("mSuit", mSuit, string.Concat (describe (), " cannot take this suit; a dealt card needs a single suit from ", HEARTS, " (HEARTS) to ", CLUBS, " (CLUBS). Group values such as ANY or RED name sets of suits and cannot be dealt."));
 		value = mValue;
 		suit = mSuit;
 		
@@ -188,7 +206,10 @@
 			face.gameObject.SetActive (false);
 			bgImg.sprite = Game.instance.cardBackSprite;
 		} else {
-			if(turn)
+			// A coroutine cannot run on an inactive object; Unity only logs an error, and the card
+			// would stay face down while getHidden reports it face up. Such a card is turned at
+			// once instead, so its look always matches its state.
+			if(turn && gameObject.activeInHierarchy)
 				StartCoroutine ("OverTurn");
 			else{
 				// A y rotation of 180 is the face-up pose that OverTurn also ends in.
@@ -232,12 +253,25 @@
 
 	public void setPos (Vector2 pos, Action action, int delay = 0)
 	{
-        // Reuses the anchor and cardIdx stored by the last full setPos call.
+        // Reuses the anchor and cardIdx stored by the last full setPos call or by setAnchor. A
+        // card without one (never placed, or cleared by reset) cannot be moved this way, and is
+        // rejected before any stored position is overwritten.
+        if (anchor == null)
+            throw new InvalidOperationException (string.Concat (describe (), " has no anchor to move relative to; place it with the setPos overload that takes a CardAnchor first."));
         setPos(anchor, pos, cardIdx, action, delay);
 	}
 
 	public void setPos (CardAnchor cAnchor, Vector2 pos, int idx, Action action = null, int delay = 0)
 	{
+        // Checked before cardIdx, anchor and the positions are stored, so a rejected call keeps
+        // the card's previous placement. Both branches below need the anchor's transform, and
+        // the glide also needs the moving-card layer to reparent into.
+        if (cAnchor == null)
+            throw new ArgumentNullException ("cAnchor", string.Concat (describe (), " needs a target anchor to be placed at ", pos, "."));
+        if (cAnchor.getTrans () == null)
+            throw new InvalidOperationException (string.Concat (describe (), " cannot be placed on a ", cAnchor.anchorType, " anchor that has no transform."));
+        if (Game.cardTweenMove && (Game.instance.movingCard == null || Game.instance.movingCard.getTrans () == null))
+            throw new InvalidOperationException (string.Concat (describe (), " cannot glide to its anchor because the moving-card layer is not set up."));
         cardIdx = idx;
         anchor = cAnchor;
         initPos = pos;
@@ -388,8 +422,13 @@
 		// prePos. Later calls return the card's own world position.
 		if (prePos == Vector3.zero)
 			return trans.position;
+		// The deal anchor is looked up before prePos is cleared, so a failed lookup does not use
+		// up the one-shot position.
+		var dealToAnchor = Game.instance.getRules ().getDealToAnchor ();
+		if (dealToAnchor == null)
+			throw new InvalidOperationException (string.Concat (describe (), " was reset with resetPos, but the current rules have no deal anchor to report its position from."));
 		prePos = Vector3.zero;
-		return Game.instance.getRules ().getDealToAnchor().transform.position;
+		return dealToAnchor.transform.position;
 	}
 	public RectTransform getRectTrans(){
 		return rectTrans;
@@ -516,4 +555,15 @@
 	{
 		curstate = state;
 	}
+
+	/// <summary>
+	/// Names the card in error messages: its object name, which init sets to suit_value, and its
+	/// value and suit once init has run. Safe to call from Awake.
+	/// </summary>
+	private string describe ()
+	{
+		if (value < ACE)
+			return string.Concat ("Card '", name, "' (not initialised)");
+		return string.Concat ("Card '", name, "' (value ", value, ", suit ", suit, ")");
+	}
 }
